The item strip declares an `OnItemSelectionChange` event, but nothing ever raises it. Clicks, the next/previous buttons, picking by index or name, snapping after a drag, and the reset when buttons are rebuilt all change the chooser's selection without notifying anyone. Any code that subscribes to learn which part is selected never hears about it. The event should fire once each time a pick from the strip leaves the chooser on a different button, including when the selection is cleared. It should stay quiet when the pick lands on the button that is already selected, for example when Next is pressed at the end of the strip.

The class exposes a public `ItemSelectionChange` delegate and an `OnItemSelectionChange` event built on it. That promises listeners they will be told when the selection moves, but no line in the class ever invokes the event. Every pick writes straight into `itemChooserBox.CurrentSelectedItem`. `ItemSelectionPressed`, `SelectNextItem`, `SetItemAtIndex`, `SelectItemByName`, `SelectPrevItem` and `CalculateNextSelection` all do this, and `CreateItemButtons` resets the selection through the `currentItemSelected` property. So a subscriber's handler is never called, whatever the user does.

The straightforward fix is to raise the event wherever the selection is written. Copying a null check and an invoke into seven places would be noisy and easy to get wrong the next time a picker is added. Instead I want one private helper that every pick goes through. It assigns the selection via the existing `currentItemSelected` property, which just forwards to the chooser, and then decides whether to notify. Each write site shrinks to a single call, and the rule for "did it change" lives in one place.

The rule itself needs care. The chooser's setter is documented as showing a newly chosen, non-null button in the part-selection window. It probably does other work too, such as re-centring the strip. `CalculateNextSelection` is likely called when a drag ends, and it often resolves to the button that is already selected. So I must not skip the assignment when the value is unchanged. The setter keeps running on every call exactly as today, and only the event is conditional. To decide, I read the selection before assigning and read it again afterwards. Comparing against what the chooser actually holds after the set, rather than against the argument, also covers the case where the chooser's setter declines or adjusts a value. I compare with Unity's `==`, the same way the rest of the file treats these objects.

Walking through the pickers with three buttons A, B and C and nothing selected: pressing Next gives `IndexOf` -1, the index becomes 0, and the chooser moves to A. Today nobody is told. With the helper, the chooser holds A where it held null before, so the event fires once. Pressing Next twice more reaches C, with one event each time. A fourth press hits the `index == itemButtonCache.Count - 1` branch and assigns C again. The setter still runs as it does now, but the selection did not change, so no event fires. Prev at A behaves the same way through the `index <= 0` clamp.

`SetItemAtIndex(3)` with three buttons is still ignored by the `index < itemButtonCache.Count` check, so nothing is assigned and nothing is raised. `SetItemAtIndex(1)` moves to B and raises only if B was not already chosen. `SelectItemByName("C")` follows the same path for the first matching button. `CalculateNextSelection` keeps its distance and direction arithmetic and its clamp unchanged. Only its final assignment goes through the helper, so a drag that snaps back onto the same button stays silent while a snap onto a neighbour notifies.

The reset at the top of `CreateItemButtons` is the subtle one. It sets the selection to null on every call so that the next pick counts as a change even on the same button object. If something was selected, clearing it is a real change, and listeners should learn that the selection is gone. Otherwise they would keep showing a part whose button may be about to be rebuilt. The part-selection window probably calls this once per item in a loop. The first call clears a live selection and raises once. The remaining calls find null already there and stay quiet, so a rebuild produces at most one notification and not one per button. I also update the comment there, which currently only explains the reset.

`ClearButtons` does not touch the selection today, and I leave it that way. The buttons it destroys are usually replaced by `CreateItemButtons`, which performs the clear. Adding a second clearing path would widen the change beyond wiring the event.

Callers notice two things. Subscribers now receive `OnItemSelectionChange` when picks move the selection or when a rebuild clears it. The chooser's setter is called exactly as often and with exactly the same values as before. Public signatures stay as they are, including `ItemSelectionPressed`, which is registered with `UIEventListener` and must keep taking a `GameObject`. The event gets a short summary so its contract is written down next to it.

A test should subscribe a counter to the event, create A, B and C, and check the following: three Next clicks count 3; a further Next past C leaves the count alone; `SelectItemByName("C")` when C is already chosen counts nothing; `SetItemAtIndex(1)` counts one more; `SetItemAtIndex(3)` counts nothing. Another `CreateItemButtons` call after that should count exactly one for the clear, and a second call right after it should count none. The existing navigation checks need no change, because the selected objects and the order of setter calls stay the same.

One edge worth noting is a selected button destroyed outside this class. Unity's `==` treats it as null, so clearing from that state does not raise. That is reasonable, because from a listener's point of view there was already nothing valid selected.

@@ -25,6 +25,10 @@
 	
 	public delegate void ItemSelectionChange();
 	
+	/// <summary>
+	/// Raised after a pick made through this strip leaves the chooser on a different button,
+	/// including when the selection is cleared. Re-picking the current button does not raise it.
+	/// </summary>
 	public event ItemSelectionChange OnItemSelectionChange;
 	
 	List<UnityEngine.GameObject> itemButtonCache   = new List<UnityEngine.GameObject>();
@@ -48,8 +52,8 @@
 	
 	public void CreateItemButtons( UIButton buttonTemplate, string iconName, string itemName, int level ) {
 		// The selection is cleared first so the next pick counts as a change, even on the same
-		// button object.
-		currentItemSelected = null;
+		// button object. Listeners hear about the clear only if something was selected.
+		ChangeSelection( null );
 		
 		if ( buttonTemplate != null ) {
 			UISprite iconSprite = buttonTemplate.gameObject.GetComponentInChildren<UISprite>();
@@ -117,8 +121,22 @@
 		itemButtonCache.Clear();
 	}
 	
+	/// <summary>
+	/// Every pick from this strip goes through here. The chooser's setter runs on every call, even
+	/// for the button that is already selected, so it can still react to it; OnItemSelectionChange
+	/// is raised only when the chooser ends up on a different object than before.
+	/// </summary>
+	private void ChangeSelection( UnityEngine.GameObject item ) {
+		UnityEngine.GameObject previous = currentItemSelected;
+		currentItemSelected = item;
+		
+		if ( currentItemSelected != previous && OnItemSelectionChange != null ) {
+			OnItemSelectionChange();
+		}
+	}
+	
 	public void ItemSelectionPressed( UnityEngine.GameObject go ) {
-		itemChooserBox.CurrentSelectedItem = go;
+		ChangeSelection( go );
 	}
 	
 	public void SelectNextItem( UnityEngine.GameObject go ) {
@@ -139,14 +157,15 @@
 			index++;
 		}
 		
-		itemChooserBox.CurrentSelectedItem = itemButtonCache[index];
+		// At the last button this re-picks the same one, which raises no change.
+		ChangeSelection( itemButtonCache[index] );
 	}
 	
 	public void SetItemAtIndex( int index ) {
 		// Indexes at or past Count are ignored.
 		if ( index < itemButtonCache.Count  )
 		{
-			itemChooserBox.CurrentSelectedItem = itemButtonCache[index];
+			ChangeSelection( itemButtonCache[index] );
 		}
 	}
 	
@@ -154,7 +173,7 @@
 		// The first button with a matching name wins.
 		foreach ( UnityEngine.GameObject go in itemButtonCache ) {
 			if ( go.name == name ) {
-				itemChooserBox.CurrentSelectedItem = go;
+				ChangeSelection( go );
 				break;
 			}
 		}
@@ -174,7 +193,8 @@
 			index--;
 		}
 		
-		itemChooserBox.CurrentSelectedItem = itemButtonCache[index];
+		// At the first button this re-picks the same one, which raises no change.
+		ChangeSelection( itemButtonCache[index] );
 	}
 	
 	/// <summary>
@@ -222,7 +242,8 @@
 				currentIndex = itemButtonCache.Count - 1;
 			}
 			
-			itemChooserBox.CurrentSelectedItem = itemButtonCache[currentIndex];
+			// Snapping back onto the same button keeps the selection and raises no change.
+			ChangeSelection( itemButtonCache[currentIndex] );
 		}		
 	}
 }
